A cartridge's density, Rws, Vod, diameter, length and weight are checked against allowed ranges only when the cartridge is created. Afterwards any of them can be changed to anything, including zero or a negative number, with no complaint. A bad weight then quietly distorts the price, and a bad length spoils the charge per metre.

The same limits should hold for the whole life of a cartridge. An out-of-range change should fail with the message creation gives for that figure and leave the previous value in place. Creating a cartridge must accept, reject and report exactly as now.

The six ranges live only in the constructor. It tests density, rws, vod, diameter, length and weight one after another, throws a plain Exception with a resource message on the first failure, and then assigns through the public properties. Those properties have setters that store whatever they get. So the limits describe how a cartridge starts, not what it may become, and one assignment after construction is enough to escape them.

Weight shows why that matters. Take a cartridge with Weight 0.26, priced per unit with a PriceBase of 2.6. Price divides by Weight, so it gives 10. If someone then sets Weight to 0, the setter stores 0, and the next read finds it below 0.01 and raises it to 0.01. Price becomes 2.6 divided by 0.01, which is 260. Nothing fails; the figure is simply 26 times too high. A weight of -5 ends up in the same place, because the getter cannot tell a tiny weight from a nonsensical one.

Length has no floor at all. Setting it to 0 is accepted today, and the charge rule code divides a cartridge's Weight by its Length to get the charge per metre. With doubles that gives infinity rather than an exception, so the mistake would probably surface far from where it was made. A negative length gives a negative charge per metre, which is no easier to trace.

The cause is that the check and the storage sit in different places. The fix I want is to put each range on the setter that guards its field. The constructor already assigns through Density, Rws, Vod, Diameter, Length and Weight, so it picks up the same checks without a copy of its own. Keeping the constructor tests and adding a second set to the setters would also work, but then every limit would be written twice and the two could drift apart.

The six tests have one shape: below a minimum or above a maximum, throw with a given message. I put that shape in one small private static method, CheckRange, which returns the value when it is acceptable. Each setter then stays on a single line, in the style the properties already use, with its limits and its message next to the field they belong to. Full setter bodies with six separate if blocks would do the same job, but they would bury the limits in braces.

Because CheckRange runs before the assignment happens, a rejected value never reaches the field. On the example above, setting Weight to 0 now throws with the invalidExplosiveWeightRange message, Weight still reads 0.26 and Price still gives 10. Setting Length to 0 throws with invalidExplosiveLengthRange and the old length stays. A caller who catches the exception still holds a usable cartridge.

Construction has to behave as it does now, including which message wins when several arguments are wrong. Today the tests run in the order density, rws, vod, diameter, length, weight. The assignments already follow that same order, so with the checks in the setters the first bad argument still decides. A density of 5 together with a weight of 0 gives the density message both before and after. That order now carries meaning it did not have before, so I leave a comment there; otherwise someone could tidy the assignments and change the reported error without noticing.

There is one difference inside the constructor: a failure in a later argument now happens after earlier fields have been assigned. It does not matter to a caller, because a constructor that throws hands back no object. The type of the exception stays plain Exception, since handlers may depend on it and the request is about when the limits apply, not how they are reported.

The bounds themselves stay inclusive, because the comparisons remain strictly below and strictly above. A weight of exactly 0.001 or 100 is accepted, as is a density of 0.1 or 3. NaN passes both comparisons today and will still pass; rejecting it would change what construction accepts, so I leave that alone. I also keep the floor in the Weight getter. A weight of 0.005 lies inside the allowed range and still reads back as 0.01, so the floor keeps its purpose for legal but very small weights. Only its comment needs to change, since it names the constructor as the place that accepts weights down to 0.001.

The visible effect for callers is that an assignment which used to succeed silently can now throw. The limits are independent of each other, so changing several properties in any order is fine as long as each new value is legal. If one of a series is rejected, the ones set before it stay changed, which is how separate properties normally behave. Any form that writes to a cartridge while the user is still typing, perhaps passing through zero, still has to be checked; it would need to handle the exception the way it probably already does around construction.

One small cost is that the message is now fetched from Resource on every assignment, even when the value is fine. These are properties set a handful of times per cartridge, so I accept that in exchange for having the range and its message together.

Tests should pin the setters first: for each of the six, a value just outside either end throws with its own message and the old value remains, and both end values are accepted. A per-unit cartridge should keep its price of 10 after a rejected weight of 0. A weight of 0.005 should still be accepted and read as 0.01. On the construction side, one case with two bad arguments should confirm that the earlier one decides the message, which protects the assignment order.

@@ -1,6 +1,7 @@
 /*
- * Describes a cartridge by Density, Rws, Vod and its size and weight, all range-checked in the
- * constructor, with a price basis chosen by the caller. Price turns a per-unit base price into a
+ * Describes a cartridge by Density, Rws, Vod and its size and weight, with a price basis chosen by
+ * the caller. Each of these six figures is range-checked whenever it is set, in the constructor or
+ * later, and a rejected value leaves the old one in place. Price turns a per-unit base price into a
  * price per weight by dividing by Weight. GetMyVolume treats the cartridge as a cylinder.
  * SelectiveChargeRule reads Density to break ties.
  */
@@ -25,17 +26,22 @@
         private double weight = 0.26;
 
 
-        public double Density { get => density; set => density = value; }
+        // The setters hold the allowed ranges, so the constructor and later changes obey the same
+        // limits.
+        public double Density { get => density; set => density = CheckRange(value, 0.1, 3, Resource.invalidExplosiveDensityRange); }
 
-        public double Rws { get => rws; set => rws = value; }
+        public double Rws { get => rws; set => rws = CheckRange(value, 1, 1000, Resource.invalidExplosiveRwsRange); }
 
-        public double Vod { get => vod; set => vod = value; }
-        public double Diameter { get => diameter; set => diameter = value; }
-        public double Length { get => length; set => length = value; }
+        public double Vod { get => vod; set => vod = CheckRange(value, 1, 100000, Resource.invalidExplosiveVodRange); }
+
+        public double Diameter { get => diameter; set => diameter = CheckRange(value, 0.001, 5, Resource.invalidExplosiveDiameterRange); }
+
+        public double Length { get => length; set => length = CheckRange(value, 0.001, 5, Resource.invalidExplosiveLengthRange); }
+
         public double Weight { get
             {
                 // Weights below 0.01 are raised to 0.01 on read, and the stored field is changed
-                // too. The constructor accepts weights down to 0.001, so anything from 0.001 up to
+                // too. The setter accepts weights down to 0.001, so anything from 0.001 up to
                 // 0.01 is later read as 0.01, which keeps Price from dividing by a tiny number.
                 if(weight < 0.01)
                 {
@@ -44,7 +50,7 @@
                 }
                 return weight;
             }
-            set => weight = value; }
+            set => weight = CheckRange(value, 0.001, 100, Resource.invalidExplosiveWeightRange); }
 
         public double Price
         {
@@ -62,38 +68,8 @@
 
         public Cartridge(double density, double rws, double vod, double diameter, double length, double weight, string name, double priceBase, priceDefinition price_Definition)
         {
-            if (density < 0.1 || density > 3)
-            {
-                throw new Exception(Resource.invalidExplosiveDensityRange);
-            }
-
-            if (rws < 1 || rws > 1000)
-            {
-                throw new Exception(Resource.invalidExplosiveRwsRange);
-            }
-
-            if (vod < 1 || vod > 100000)
-            {
-                throw new Exception(Resource.invalidExplosiveVodRange);
-            }
-
-            if (diameter < 0.001 || diameter > 5)
-            {
-                throw new Exception(Resource.invalidExplosiveDiameterRange);
-            }
-
-            if (length < 0.001 || length > 5)
-            {
-                throw new Exception(Resource.invalidExplosiveLengthRange);
-            }
-
-            // All six checks run before any assignment, and the first failing one decides the
-            // message.
-            if (weight < 0.001 || weight > 100)
-            {
-                throw new Exception(Resource.invalidExplosiveWeightRange);
-            }
-
+            // The setters check the ranges. Keep the first six assignments in this order: when
+            // several arguments are out of range, the first failing one decides the message.
             Density = density;
             Rws = rws;
             Vod = vod;
@@ -103,6 +79,20 @@
             Name = name;
             PriceBase = priceBase;
             Price_Definition = price_Definition;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it lies between min and max, both included. Otherwise
+        /// throws with the given message, before the setter has stored anything.
+        /// </summary>
+        private static double CheckRange(double value, double min, double max, string message)
+        {
+            if (value < min || value > max)
+            {
+                throw new Exception(message);
+            }
+
+            return value;
         }
 
         public double GetMyVolume()
